SetData in the club info block repeats itself in two places. The ranking text ("ui_arena_ranking" formatting, with nothing shown for a rank of 0 or less) is written out twice, once for layouts with a trophy sprite and once for layouts without. The sprite choice is tangled into the same nested branches. The experience bar works out the in-level progress and the level range separately for the slider and for its label. Two copies of each rule can drift apart. Please simplify both sections so each rule exists once. Every layout must show exactly what it shows today.

The ranking section of SetData has two branches, chosen by whether the layout has an m_ClubRankingImg. In the sprite branch, a switch on clubpvp_rank picks "club_ranking_1st", "club_ranking_2nd" or "club_ranking_3rd" for ranks 1 to 3. If a name is picked, the sprite is switched on and the label is cleared. Otherwise the sprite is hidden and the label gets the formatted rank. The branch without a sprite formats the rank too. Both branches carry the identical expression: empty when the rank is 0 or less, otherwise "ui_arena_ranking" formatted with the rank. That expression is the real duplication. If someone changes the text key or the cutoff, they have to find both copies.

The experience bar has a smaller version of the same problem. The slider value is computed inline as 1 minus (club_exp - currentMax) divided by (nextMax - currentMax), with a guard for nextMax == currentMax. A few lines further down, the label code works out nextMax - currentMax again for the maximum, and club_exp - currentMax again for the current value. It also repeats the nextMax == currentMax test to choose 61 as the shown maximum. The slider and the label describe the same two numbers, but each computes them on its own.

For the ranking, I want two small private static helpers near the end of the class. One maps a rank to its trophy sprite name, or null. The other turns a rank into its label text, keeping the rule that a rank of 0 or less gives string.Empty. With those, the section becomes flat. The sprite name is looked up only when the layout has an m_ClubRankingImg, and is null otherwise. If the image exists, it is activated exactly when a name was found, and its spriteName is set in that case. The label gets string.Empty when a sprite is shown and the formatted text otherwise. The no-sprite layouts need no separate branch, because their sprite name is always null and they always fall through to the text. That keeps the "top three included" behaviour for those layouts.

I considered moving each whole section into its own method, such as one for the bar and one for the ranking. That would mostly relocate lines without removing any duplicated logic. It would also scatter the null-checked widget pattern that the rest of SetData keeps in one readable sequence. Extracting only the pieces that are actually repeated gives the smaller and clearer result. I keep the helpers static because they depend only on the rank and on DBManager.

For the bar, I compute curExp = club_exp - currentMax and expRange = nextMax - currentMax once, right after the two totals. The slider uses expRange == 0 where the old code tested nextMax == currentMax, which is the same condition. The label uses the same curExp, and 61 when expRange is 0, otherwise expRange. The float division keeps both operands cast to float, as before, so the rounding does not change. Computing curExp before the LabelPoint lookup means it is also computed when the label is missing. That is one integer subtraction with no side effects.

Ordering matters a little with NGUI widgets, so I check it. In the sprite case, the old code activates the image, sets spriteName and then clears the text. The new code does the same three steps in the same order. In the text case, the old code deactivates the image before setting the text, and the new code still does SetActive(false) first. DBManager.Instance.GetText("ui_arena_ranking") is still called only for positive ranks outside the top three, or for any positive rank in layouts without a sprite. So the text lookup happens in exactly the same cases.

Here are some ranking examples. Rank 2 on a layout with a sprite picks "club_ranking_2nd", activates the image and empties the label, both before and after the change. Rank 2 on a layout without a sprite gives the formatted text in both versions, because the sprite name stays null. Rank 7 with a sprite hides the image and shows the formatted text. Rank 0 or a negative rank hides the image, if there is one, and shows an empty label.

Here are the bar examples. With currentMax 100, nextMax 300 and club_exp 150, curExp is 50 and expRange is 200. The slider gets 1 - 50/200 = 0.75 and the label reads "50[BBAB9B]/200[-]", matching the existing comment. When both totals are equal, for example 500 and 500 with club_exp 520, the slider is 1 and the label shows "20[BBAB9B]/61[-]", as it does today. The case where no next rank exists is untouched, because that branch still just hides the slider's parent.

The comments need a small rework. The comment explaining the ranking cases moves above the flattened code and now mentions both layout kinds. The separate "Layouts with no rank sprite always use the text form" comment is folded into it, so it does not dangle over a branch that no longer exists. The bar comment about the 50/200 example stays true, since the numbers are unchanged. Callers, such as the club list items and the club match screen, call SetData(club) and read nothing else, and no public member changes.

A test should cover ranks 0, 1, 2, 3 and 4, each on a layout with m_ClubRankingImg and one without. It should check the image's active state, its spriteName and the label text. For the bar, it should cover a normal range, equal totals and a club_exp below currentMax. It should assert the slider value and the label string against what the current code produces.

@@ -95,19 +95,19 @@
                 // club_exp minus the total of the current level.
                 int nextMax = ClubManager.Instance.GetTotalReqExp(curLv + 1);
                 int currentMax = ClubManager.Instance.GetTotalReqExp(curLv);
+                int curExp = m_ClubInfo.club_exp - currentMax;
+                int expRange = nextMax - currentMax;
 
                 // The bar is filled in reverse: currentMax 100, nextMax 300 and club_exp 150 give
                 // 1 - 50/200 = 0.75.
-                m_ClubExpSlider.sliderValue = (nextMax == currentMax) ? 1f
-                    : 1f - (float)(m_ClubInfo.club_exp - currentMax) / (float)(nextMax - currentMax);
+                m_ClubExpSlider.sliderValue = (0 == expRange) ? 1f : 1f - (float)curExp / (float)expRange;
 
                 Transform tLablePoint = m_ClubExpSlider.transform.Find("LabelPoint");
                 if (tLablePoint != null)
                 {
-                   var maxExp = (nextMax == currentMax) ? 61 : nextMax - currentMax;
                    // With the numbers above, the label reads 50/200, with the maximum in the grey
                    // [BBAB9B] colour.
-                   var curExp = m_ClubInfo.club_exp - currentMax;
+                   var maxExp = (0 == expRange) ? 61 : expRange;
                    tLablePoint.GetComponent<UILabel>().text
                        = string.Format("{0}[BBAB9B]/{1}[-]", curExp, maxExp);
 
@@ -118,35 +118,20 @@
         
         if (null != m_ClubRanking)
         { // 클럽 내 랭킹 표시. 랭킹권 내 입상자는 이미지 대체
+            // With a rank sprite, ranks 1 to 3 show a trophy and clear the text. Any other positive
+            // rank is shown as text, and a rank of 0 or less shows nothing. Layouts with no rank
+            // sprite always use the text form, top three included.
+            int rank = m_ClubInfo.clubpvp_rank;
+            string spriteName = (null != m_ClubRankingImg) ? GetRankingSpriteName(rank) : null;
             if (null != m_ClubRankingImg)
             {
-                string spriteName = null;
-                switch (m_ClubInfo.clubpvp_rank)
+                m_ClubRankingImg.gameObject.SetActive(null != spriteName);
+                if (null != spriteName)
                 {
-                    case 1: spriteName = "club_ranking_1st"; break;
-                    case 2: spriteName = "club_ranking_2nd"; break;
-                    case 3: spriteName = "club_ranking_3rd"; break;
-                    default: break;
+                    m_ClubRankingImg.spriteName = spriteName;
                 }
-                // Ranks 1 to 3 show a trophy sprite and clear the text. Any other positive rank is
-                // shown as text, and a rank of 0 or less shows nothing.
-                if (null == spriteName)
-                {
-                    m_ClubRankingImg.gameObject.SetActive(false);
-                    m_ClubRanking.text = m_ClubInfo.clubpvp_rank <= 0 ? string.Empty : string.Format(DBManager.Instance.GetText("ui_arena_ranking"), m_ClubInfo.clubpvp_rank);
-                }
-                else
-                {
-                    m_ClubRankingImg.gameObject.SetActive(true);
-                    m_ClubRankingImg.spriteName = spriteName;
-                    m_ClubRanking.text = string.Empty;
-                }
-            }
-            else
-            {
-                // Layouts with no rank sprite always use the text form, top three included.
-                m_ClubRanking.text = m_ClubInfo.clubpvp_rank <= 0 ? string.Empty : string.Format(DBManager.Instance.GetText("ui_arena_ranking"), m_ClubInfo.clubpvp_rank);
-            }
+            }
+            m_ClubRanking.text = (null == spriteName) ? GetRankingText(rank) : string.Empty;
                                  
         }
 
@@ -235,5 +220,23 @@
         }
     }
 
+    // Trophy sprite for the top three club ranks, or null for any other rank.
+    private static string GetRankingSpriteName(int rank)
+    {
+        switch (rank)
+        {
+            case 1: return "club_ranking_1st";
+            case 2: return "club_ranking_2nd";
+            case 3: return "club_ranking_3rd";
+            default: return null;
+        }
+    }
+
+    // Text form of a club rank; a rank of 0 or less shows nothing.
+    private static string GetRankingText(int rank)
+    {
+        return rank <= 0 ? string.Empty : string.Format(DBManager.Instance.GetText("ui_arena_ranking"), rank);
+    }
+
     #endregion
 }
